Once a table's settings file holds a shrink bar, it is always loaded as is. The only way back to the built-in layout is to delete the file by hand. Callers need a way to ask for the factory defaults, saved over the file, so that a broken or unwanted layout can be reset from code.

Today CreateDef builds a path from the run path and the name and reads it with XmlIO. It falls back to the supplied factory only when the loaded object has a null `exp`. After that it saves the defaults so the next load finds them. That check is the only trigger. Any file that holds a shrink bar wins, even if its widths, colours or `CellHeight` are wrong. No caller can ask for the defaults instead.

I want a third parameter, `reset`, on CreateDef. When it is true, CreateDef skips the file, builds the object through `FunCreate`, sets `path` and saves it, so the file ends up holding the defaults. The two-argument CreateDef stays and forwards with `false`, so existing calls keep their behaviour. I considered an instance method that resets a loaded config, but the factory is not stored on the object (and a delegate would not serialize), so the caller would have to pass it in anyway. It fits better where the factory already arrives.

With `reset` true I skip the read entirely rather than reading and discarding. A damaged file then cannot get in the way of a reset. The condition becomes `reset || t.exp == null`. Short-circuiting means `t` is never touched while it is still null. The line that sets `t.path = path` after the branch stays as it is, so Save keeps working on the returned object in both cases. The file header comment says defaults are built only when the shrink bar is missing. That sentence needs to mention the reset case too.

Take a file for "trade" whose XML holds a shrink bar and `CellHeight` 30. `CreateDef(name, CreateTrade)` returns `CellHeight` 30, as it does now. `CreateDef(name, CreateTrade, true)` returns `CellHeight` 18, `headeIsVis` true and five `heade` fractions, and the file is rewritten with those values. A later two-argument call then loads 18. A test should pin down exactly this sequence. It should also check that a file missing a shrink bar still falls back to defaults with `reset` false.

@@ -1,7 +1,8 @@
 /*
  * Serializable table settings read from and written to an XML file under the run path. CreateDef
- * loads the file. When the result has no shrink bar, it builds defaults through a supplied
- * factory, such as CreateTilesDisk or CreateTrade, and saves them. The file path is kept in a
+ * loads the file. When the result has no shrink bar, or when the caller asks for a reset, it
+ * builds defaults through a supplied factory, such as CreateTilesDisk or CreateTrade, and saves
+ * them over the file. The file path is kept in a
  * private field that Save writes to, so Save works only on instances returned by CreateDef.
  */
 using System;
@@ -44,13 +45,23 @@
 
         public static TableConfig CreateDef(string name, CreateConfig FunCreate)
         {
+            return CreateDef(name, FunCreate, false);
+        }
+
+        /// <summary>
+        /// When reset is true the stored file is not read; the factory defaults are built and
+        /// saved over it.
+        /// </summary>
+        public static TableConfig CreateDef(string name, CreateConfig FunCreate, bool reset)
+        {
             string path = CoreSYS.OSEnvironment.RunPath + "" + name + "";
-            TableConfig t;
+            TableConfig t = null;
 
-            t = (TableConfig)CoreSYS.XmlIO<TableConfig>.XmlToObj(path);
+            if (!reset)
+                t = (TableConfig)CoreSYS.XmlIO<TableConfig>.XmlToObj(path);
 
             // A null shrink bar is taken to mean the file held no usable settings.
-            if (t.exp == null)
+            if (reset || t.exp == null)
             {
                 t = (TableConfig)FunCreate(name);
                 // path must be set before Save, because Save writes to it.
